Memory entries in the version manifest cannot take part in versioning. Reading the version of a freshly created one throws, and so does comparing it. Giving it a new version, by updating it or marking it removed, makes it stop being a memory asset, so it then looks like an ordinary file. Memory entries should have a usable numeric version, starting at 0 unless the creator supplies another, and should stay memory assets when their version changes. Versions of ordinary entries must read, compare and update exactly as they do today.

The version string of an entry does two jobs. For most entries it is a number written as text, and the Version getter hands it to long.Parse. For memory entries it is the literal tag "MEM", and IsMemoryAsset recognises the kind by testing the string for equality with MEM_ID. One field therefore holds either a number or a kind, never both, and that is the root of everything that goes wrong here.

The first symptom is reading. CreateMemoryEntry("foo", type, date) stores the version "MEM", so asking that entry for Version runs long.Parse("MEM") and throws FormatException. CompareVersions has the same weakness: with "MEM" on either side it throws before it compares anything. The data manager writes entry.Version into a serialization stream with PutLong, so a memory entry that reaches that code would fail there, although nothing about the entry is malformed.

The second symptom is writing, and it is quieter. Update and MarkRemoved both assign the incoming version straight to the field. Take the "foo" entry and call MarkRemoved with a date and "5": the field becomes "5", Version now returns 5, and IsMemoryAsset turns false because "5" is not "MEM". SetAssetBundleVersion does the same to a memory entry whose type is AssetBundle. Nothing throws; the entry has simply forgotten what it is.

Losing the kind matters because the data manager's IsMemoryRequest asks IsMemoryAsset, while other loading code there passes FilePath to the data loader. An entry that has lost its tag is probably treated as a plain file, and its path is the made-up "MEM-foo", which is unlikely to exist on disk. The manifest base class meets the reading problem first: it passes entry.Version into the number generator while building the arguments for Update, so a memory entry throws before Update even starts.

The direction I take is to let the string carry both facts. A bare "MEM" stays valid and means version 0, and any other number is written behind the tag, as in "MEM-5". Reading strips the tag and parses the rest, while recognising the kind looks only at the tag. Ordinary numeric strings go through the same long.Parse as before, so "12" still reads as 12 and "abc" still throws FormatException.

The obvious alternative is a separate boolean, in the way addendum entries already use a private flag. I decide against it because the tag in the version is how memory entries are marked today, and an entry constructed directly with the version "MEM" also counts as one. A flag set only by the factory would miss that case, and keeping a flag in step with a string tag would leave two sources for one fact. It would also add state to a record that is probably filled from stored data somewhere, and I would rather not touch its shape.

Another cheap option is to make Version return 0 for "MEM" and change nothing else. That cures the exception but makes the other half worse: the update path in the manifest base would now get as far as Update, which would overwrite the tag with a plain number and silently turn the memory entry into a file entry. Reading and writing have to change together, or fixing one exposes the other.

For writing I want a single place that decides whether the tag survives. ReplaceVersion looks at the version the entry currently holds; if that is tagged and the incoming text is not, it puts the prefix in front, and otherwise it stores the text as given. Update, MarkRemoved and SetAssetBundleVersion all go through it. An ordinary entry handed "7" stores "7", exactly as now, and an ordinary entry handed "MEM" still becomes tagged, exactly as now.

Walking the "foo" entry through the new lines: after creation it holds "MEM", Version gives 0 and IsMemoryAsset is true. After MarkRemoved with "5" it holds "MEM-5", Version gives 5, and IsMemoryAsset is still true provided it is neither bundled nor under Resources. CompareVersions("MEM", "MEM-5") compares 0 with 5 and returns a negative number, and CompareVersions("MEM-9", "MEM-10") is negative too, because the numbers are compared and not the text.

A few odd inputs deserve a look. A negative version becomes "MEM--5", and since only the fixed prefix is cut off, the remaining "-5" parses properly. A caller that passes an already tagged string does not get a second tag. Text that is no number, such as "MEM-abc", still throws FormatException on reading, which I keep on purpose because a broken version should not pass for 0. An entry from the parameterless constructor can have a null version, so the tag test has to tolerate null, while reading such a version still ends in long.Parse.

The prefix test uses an ordinal comparison. The tag is a fixed token and not language text, so culture rules have no business in it. One consequence is that a string like "MEM-5", which used to be rejected by Version and not recognised by IsMemoryAsset, now counts as a memory version. That is the intended new meaning, and I think it unlikely that such strings exist already.

CreateMemoryEntry gains an optional starting version, because code that rebuilds in-memory content may already know which version it holds and should not have to create the entry and then update it. Leaving the argument out yields version 0 and the same bare "MEM" string as today, along with the same "MEM-foo" path. Existing calls with three arguments compile unchanged. The comments that describe the tag as the whole version also need rewording, including the summary at the top.

Two things still have to be checked outside this class. If something writes the raw version text to a stored manifest, a versioned memory entry would now appear there as "MEM-5" where it used to appear as "5"; memory entries are probably never saved, but that is an assumption. The other is a memory entry that is later pointed at a real file: moving the path does not touch the version, so the tag keeps it a memory asset, and with updates now keeping the tag as well, a new version no longer converts it by accident. Such a conversion should build a fresh entry.

Tests should pin down both halves. A new memory entry reports version 0 and is a memory asset; after Update and after MarkRemoved with "5" it reports 5 and is still one, and the AssetBundle type behaves the same through SetAssetBundleVersion. An entry created with a starting version of 3 reports 3. For ordinary entries, "9" must still sort before "10", an update to "7" must leave IsMemoryAsset false, and non-numeric text must still raise FormatException from both Version and CompareVersions.

@@ -3,8 +3,9 @@
  * removed dates kept as strings and parsed on each read. The path and bundle name decide where the
  * asset is loaded from. A non-empty bundle name means asset-bundled, a path under Assets/Resources
  * means a Resources asset, and anything else is a file under the streaming assets folder. Factory
- * methods mark two special kinds: memory entries, tagged by version "MEM", and addendum entries,
- * whose flag counts only for .csv paths.
+ * methods mark two special kinds: memory entries, whose version is "MEM" or "MEM-" and a number,
+ * and addendum entries, whose flag counts only for .csv paths. The "MEM" tag survives every version
+ * change, so a memory entry stays one when it is updated or marked removed.
  */
 using UnityEngine;
 using System;
@@ -19,7 +20,18 @@
 		/// with the following separator.
 		/// </summary>
 		const string RESOURCES_PATH = "Assets/Resources";
+
+		/// <summary>
+		/// Version tag of memory entries. On its own it stands for MEM_FIRST_VERSION.
+		/// </summary>
 		const string MEM_ID			= "MEM";
+
+		/// <summary>
+		/// Leads the number in the version of a memory entry that has any other version, as in
+		/// "MEM-5".
+		/// </summary>
+		const string MEM_VERSION_PREFIX	= MEM_ID + "-";
+		const long MEM_FIRST_VERSION	= 0;
 
         string  id;
         string  type;
@@ -62,18 +74,61 @@
 
 
         /// <summary>
-        /// Compares numerically, so "9" sorts before "10"; long.Parse throws FormatException for
-        /// text that is not an integer.
+        /// Compares numerically, so "9" sorts before "10". Memory versions count by the number
+        /// behind their tag, so "MEM" sorts before "MEM-9". ParseVersion throws FormatException
+        /// for text that holds no integer.
         /// </summary>
         public static int CompareVersions(string v1, string v2)
         {
-            long t1 = long.Parse(v1);
-            long t2 = long.Parse(v2);
+            long t1 = ParseVersion(v1);
+            long t2 = ParseVersion(v2);
 
             return t1.CompareTo(t2);
         }
 
 
+        /// <summary>
+        /// True for the bare "MEM" tag and for the tag followed by a number. The version may be
+        /// null, as the parameterless constructor leaves it unset.
+        /// </summary>
+        static bool IsMemoryVersion(string version)
+        {
+            return version == MEM_ID
+                || (version != null && version.StartsWith(MEM_VERSION_PREFIX, StringComparison.Ordinal));
+        }
+
+
+        /// <summary>
+        /// Reads the number out of a plain or a memory version.
+        /// </summary>
+        static long ParseVersion(string version)
+        {
+            if (version == MEM_ID)
+            {
+                return MEM_FIRST_VERSION;
+            }
+
+            if (IsMemoryVersion(version))
+            {
+                // Only the fixed prefix is cut, so "MEM--5" still reads as -5.
+                return long.Parse(version.Substring(MEM_VERSION_PREFIX.Length));
+            }
+
+            return long.Parse(version);
+        }
+
+
+        /// <summary>
+        /// Every version change goes through here, so that a memory entry keeps its tag. Text that
+        /// is already tagged is stored as it is.
+        /// </summary>
+        void ReplaceVersion(string newVersion)
+        {
+            bool needsTag = IsMemoryVersion(version) && !IsMemoryVersion(newVersion);
+            version = needsTag ? MEM_VERSION_PREFIX + newVersion : newVersion;
+        }
+
+
         public string Type
         {
             get { return type; }
@@ -82,7 +137,8 @@
 
         public long Version
         {
-            get { return long.Parse(version); }
+            // A memory entry reports the number behind its tag, or 0 for the bare "MEM".
+            get { return ParseVersion(version); }
         }
 
 
@@ -111,21 +167,25 @@
         }
 
 
+        /// <summary>
+        /// Takes a plain version number for every kind of entry; a memory entry stays a memory
+        /// entry.
+        /// </summary>
         public void Update(string updatedOn, string version)
         {
             this.updatedOn = updatedOn;
-            this.version = version;
+            ReplaceVersion(version);
         }
 
 
         /// <summary>
         /// Marking keeps the entry in place; WasRemoved turns true as soon as removedOn is
-        /// non-empty.
+        /// non-empty. As with Update, a memory entry keeps its tag.
         /// </summary>
         public void MarkRemoved(string removedOn, string version)
         {
             this.removedOn = removedOn;
-            this.version = version;
+            ReplaceVersion(version);
         }
 
 
@@ -233,7 +293,7 @@
 			// Only AssetBundle-type entries take the new version; other types are left unchanged.
 			if (type == BattleTechResourceType.AssetBundle.ToString())
 			{
-				this.version = version.ToString();
+				ReplaceVersion(version.ToString());
 			}
 		}
 
@@ -241,16 +301,17 @@
 		public bool IsMemoryAsset
 		{
 			// A memory asset is a file asset, neither bundled nor under Resources, whose version
-			// is the "MEM" tag.
-			get { return IsFileAsset && (version == MEM_ID); }
-		}
-
-
-		static public VersionManifestEntry CreateMemoryEntry(string id, string type, DateTime addedOn)
+			// carries the "MEM" tag, with or without a number behind it.
+			get { return IsFileAsset && IsMemoryVersion(version); }
+		}
+
+
+		static public VersionManifestEntry CreateMemoryEntry(string id, string type, DateTime addedOn, long version=MEM_FIRST_VERSION)
 		{
 			// Example: id "foo" gives path "MEM-foo" and version "MEM", with no bundle name, so
-			// IsMemoryAsset holds.
-			return new VersionManifestEntry(id, MEM_ID + "-" + id, type, addedOn, MEM_ID);
+			// IsMemoryAsset holds. Starting at version 3 gives "MEM-3" instead.
+			string memoryVersion = version == MEM_FIRST_VERSION ? MEM_ID : MEM_VERSION_PREFIX + version.ToString();
+			return new VersionManifestEntry(id, MEM_ID + "-" + id, type, addedOn, memoryVersion);
 		}
 
 
